The launcher's status text cannot be trusted when the comparison page fails to load. It claims the local server started even if the port never answered. Whatever was learned about the server is then overwritten as soon as the page is opened, and when no Python interpreter can be launched the actual reasons are discarded.

After opening a page, the status should give both the address and the state of its server. A launched server that stays silent should be reported as such, with what is known about why, in the status and the console. Which interpreter is tried, and when the page opens, should stay the same.

Apart from a console error when no interpreter can be launched, the status text in lastNote is the only thing that tells anyone what happened to the server, and the code treats it carelessly in three places. The rig calls Reopen for each test and puts lastNote in its text report under a page label, so whatever ends up in that string is what a person reads when the browser tab is blank.

The first fault is in EnsureOpen. It calls StartServer when the port is down, and StartServer writes its outcome to lastNote. A few statements later EnsureOpen assigns "opened " plus the url over it. Even the "COULD NOT START" text survives only in the console, while the report says the page was opened. That is literally true, but useless when nothing serves the page.

The second fault is in StartServer. After Process.Start it polls up to 20 times with 100 ms sleeps, then assigns "server started with" the candidate whether the loop ended because the port answered or because it ran out of tries. The result of the final probe is never kept, so the text cannot distinguish the two. The third fault is that both catch clauses discard their exception: a failed probe gives a bare false, and a failed launch just moves to the next candidate.

For EnsureOpen I keep the server's outcome in a local and add it in brackets after the address. If the port is already up, StartServer is not called and lastNote still describes an earlier call, so I do not reuse it; I say that the port is already answering. I choose that wording over "server already running" because a successful connect proves only that something listens there, not that it is our script.

For StartServer I hold the probe result in a bool and branch on it. With port 8123 and python3 launching but exiting at once with code 2, the present text is "server started with python3 on port 8123". The new text says the server is NOT ANSWERING after the measured wait, names python3 and port 8123, says the process exited with code 2, and ends with the last probe's reason. When the port does answer, lastNote keeps its present wording, so the good case reads as before apart from being carried into the opened text.

The obvious alternative is to treat a silent server as a failure and try the next candidate. I do not want that here. The accepted process may merely be slow and still running, and launching a second interpreter on the same port would compete with it. The comment above the loop says that the first accepted candidate ends the search, and a diagnostics change should respect that. The page also still opens when the server is silent, since a slow server may be ready by the time someone reloads the tab.

That choice creates a trap. The reporting code sits inside the same try whose catch moves on to the next candidate, so an exception while asking the process for its state would look like a failed launch and start a second interpreter. HasExited and ExitCode can throw, so I put them in a small helper with its own catch that returns "process state unknown" and the exception type. It covers a null process as well, because the resulting exception is caught in the same place.

ServerUp has two ways to fail without an exception: the wait runs out, or the attempt completes without a connection. I record these separately, as no answer within 200 ms and as a failed connect attempt, and the catch records the exception's type and message. The reason goes into a private field rather than an out parameter or a changed return type, because ServerUp is public and has to stay a plain bool. I do not call EndConnect on the failed attempt just to extract a richer message, since that would alter the probe's flow for little gain.

The existing comment about waiting roughly 2 s is also misleading, because it counts only the sleeps. Each probe can take up to 200 ms itself, so 20 silent rounds can come to about 6 s. I rewrite the comment and measure the wait with a Stopwatch instead of printing a nominal figure. Keeping the result of each probe means one more probe after the final sleep, so a fully silent port costs up to another 200 ms. In return, a server that comes up during that sleep is reported correctly.

When every candidate fails to launch, I collect each name with its exception type and message and add them to the console error. With "python3" and "python" both absent, the error now carries two bracketed reasons instead of only the general question about PATH. I leave lastNote itself short in that case, because launch exception messages can be long and the rig's report gives it a single labelled entry. It now reaches that report through the brackets after the address.

A test should pin down the texts rather than the timing. With a listener already on the port, the status after Reopen should contain the address and say the port is already answering. With an interpreter that starts and exits without listening, it should contain NOT ANSWERING and the exit code, and only one process should have been launched. With no interpreter on PATH, the status should contain both the address and COULD NOT START. Anything that compares lastNote for exact equality with the opened text would need adjusting; the rig only appends it, so it is unaffected.

@@ -19,7 +19,11 @@
     public string pagePath = "PBR.ONE-main/src/smp-channel-test.html";
 
     public bool openedThisSession;
+    /// <summary>Outcome of the last call that did something: the page opened and the state of its server.</summary>
     public string lastNote = "idle";
+
+    // Result of the latest ServerUp probe in words; used only in diagnostics.
+    private string probeNote = "not probed";
 
     /// <summary>Start the server (once) and open the page on the given test, once per session.</summary>
     public void EnsureOpen(string repoRoot, string channel, string variant)
@@ -27,12 +31,17 @@
         // The page opens at most once until Reopen clears the flag, so repeated captures of the
         // same test reuse the existing tab.
         if (!autoOpen || openedThisSession) return;
-        if (!ServerUp()) StartServer(repoRoot);
+        string serverNote = "port " + port + " already answering";
+        if (!ServerUp())
+        {
+            StartServer(repoRoot);
+            serverNote = lastNote;
+        }
         string url = "http://localhost:" + port + "/" + pagePath + "#channel=" + channel +
                      (string.IsNullOrEmpty(variant) ? "" : "&variant=" + variant);
         Application.OpenURL(url);
         openedThisSession = true;
-        lastNote = "opened " + url;
+        lastNote = "opened " + url + " (" + serverNote + ")";
     }
 
     /// <summary>Force a fresh tab for the next test; the server is left running.</summary>
@@ -53,11 +62,24 @@
                 // The connect attempt is bounded at 200 ms so that a closed port does not stall
                 // the frame; any exception counts as down.
                 var r = c.BeginConnect("127.0.0.1", port, null, null);
-                if (r.AsyncWaitHandle.WaitOne(200) && c.Connected) { c.EndConnect(r); return true; }
+                bool completed = r.AsyncWaitHandle.WaitOne(200);
+                if (completed && c.Connected) { c.EndConnect(r); probeNote = "connected"; return true; }
+                probeNote = completed ? "connect attempt failed" : "no answer within 200 ms";
             }
         }
-        catch (Exception) { }
+        catch (Exception e) { probeNote = e.GetType().Name + ": " + e.Message; }
         return false;
+    }
+
+    // Must not throw: StartServer would take the exception for a failed launch and start the
+    // next candidate as well.
+    private static string DescribeProcess(Process proc)
+    {
+        try
+        {
+            return proc.HasExited ? "process exited with code " + proc.ExitCode : "process still running";
+        }
+        catch (Exception e) { return "process state unknown (" + e.GetType().Name + ")"; }
     }
 
     public void StartServer(string repoRoot)
@@ -67,6 +89,8 @@
                               Application.platform == RuntimePlatform.WindowsPlayer
             ? new string[] { "python", "py" }
             : new string[] { "python3", "python" };
+
+        string failures = "";
 
         // Candidates are tried in order, and the first one that Process.Start accepts ends the
         // loop, even if its server never comes up.
@@ -82,18 +106,40 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
-                Process.Start(psi);
+                Process proc = Process.Start(psi);
 
-                // This waits at most about 2 s (20 × 100 ms) for the port to answer; a timeout is
-                // not treated as a failure.
-                for (int t = 0; t < 20 && !ServerUp(); t++) Thread.Sleep(100);
-                lastNote = "server started with " + candidates[i] + " on port " + port;
+                // The port gets 20 retries, 100 ms apart plus up to 200 ms for each probe. A
+                // timeout is reported, but it does not move on to the next candidate.
+                var waited = Stopwatch.StartNew();
+                bool up = ServerUp();
+                for (int t = 0; t < 20 && !up; t++)
+                {
+                    Thread.Sleep(100);
+                    up = ServerUp();
+                }
+
+                string target = candidates[i] + " on port " + port;
+                if (up)
+                {
+                    lastNote = "server started with " + target;
+                    Debug.Log("[PbrChannelTest] " + lastNote + " after " + waited.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    lastNote = "server NOT ANSWERING after " + waited.ElapsedMilliseconds + " ms, launched with " +
+                               target + ": " + DescribeProcess(proc) + ", last probe: " + probeNote;
+                    Debug.LogWarning("[PbrChannelTest] " + lastNote);
+                }
             }
-            catch (Exception) { continue; }
+            catch (Exception e)
+            {
+                failures += " [" + candidates[i] + ": " + e.GetType().Name + ": " + e.Message + "]";
+                continue;
+            }
             return;
         }
 
         lastNote = "COULD NOT START python http.server - is Python installed and on PATH?";
-        Debug.LogError("[PbrChannelTest] " + lastNote);
+        Debug.LogError("[PbrChannelTest] " + lastNote + failures);
     }
 }
